When a user grabs the rotary ring, nothing on the wheel shows it. The knobs or radial lines look the same whether the ring is held or not, while a press on OK or a cursor key shows its own pressed image. On a touch panel it is hard to tell whether the press caught the ring at all.

While the ring is held, the drawn knob or line nearest the point of the grab should stand out, and the same one should stay marked as the wheel turns. On release the wheel should look as it does today. Rotation and key events must not change.

The painting code takes no account of the grab. drawKnobs makes one gray brush and fills every dot with it at the same size, and drawRadials draws every line with one white pen of default width. The only wheel state either of them reads is rotaryAngle, so a frame painted with the ring held is identical to one painted at the same angle with it free. The header says a key press shows a pressed-key image; the ring has no counterpart, and that is the gap I want to close.

The simplest answer would be to recolour the whole wheel while rotaryHeld is true. That shows the grab but not where it is, and the radial lines are already white, so there is no obvious brighter colour for them. A separate marker under the pointer is another option, but it adds a new shape that belongs to neither style and has to be placed on the ring. Marking one of the existing knobs or lines says both things at once, and it uses what each style already draws.

To choose the mark I need the angle between the wheel and the pointer. While the ring is held the wheel follows the pointer's change in angle, as the header describes, so this offset is settled at the grab and does not change until release. I therefore take rotaryMotionStartAngle minus rotaryPressAngle, not the latest pointer position. That keeps the choice stable: the same knob stays marked all through the turn and no neighbour takes over halfway. Both fields are probably set together where the ring is grabbed, which is worth confirming.

The calculation goes in a small helper, HeldMark, which takes the number of marks and returns an index, or -1 when the ring is not held. Both styles space their marks evenly from rotaryAngle, so one helper serves the Knobs count and the Ticks - 9 count alike. The loop index never equals -1, so with the ring free every dot is gray and 7 reference pixels across and every line has width 1, which is the present picture.

Take a wheel angle of 0.3 at the grab with the pointer at 1.7. The offset is 1.4, and 1.4 * 8 / 2π is about 1.78, which rounds to knob 2. Today that knob is gray and the same size as the others; with the new lines it is white and 11 reference pixels across. If the wheel then turns to 1.3, the index is still 2 and the marked knob turns with it. With radial lines the same grab gives about 6.91, so line 7 is the thick one.

The wrap needs care. With the wheel at 0.3 and the pointer at 0.1 the difference is -0.2, which NormalizeAngle turns into about 6.08. For eight knobs that scales to about 7.75 and rounds to 8, an index the loop never reaches. The remainder by count brings it back to 0, and knob 0 is indeed the nearest. Without that step a grab just short of knob 0 would mark nothing.

For the knobs I change size as well as colour, because I don't know how white reads against every product image. The held dot reaches 5 back from its centre and is 11 across, following the existing pairing of 3 and 7, so it grows evenly around the same point. It scales with dimfac like the others, and the comment about dot size has to mention it. For the lines only the pen width changes, to 3 on the same 160-pixel reference. The second brush must be disposed along with the first.

Nothing here touches ticks or events. The mark appears and disappears only if a repaint follows both the grab and the release; that is probably requested already, and I should check it. A test should pin down the -1 result when the ring is free, the two grabs above for eight marks, and an index that stays the same while rotaryAngle changes during one grab.

@@ -4,8 +4,9 @@
  * cursor key (split by the diagonals), nothing, or a grab of the rotary ring. A key press raises a
  * hard key event and shows the pressed-key image. While the ring is held, mouse moves turn the
  * pointer's change in angle into a wheel angle, count it in 40 ticks per turn and send the tick
- * difference as rotation events. Paint draws knobs or radial lines at that angle, and mouse up and
- * DeActivate both end the input through StopAnimation.
+ * difference as rotation events. Paint draws knobs or radial lines at that angle, with the one
+ * nearest the grab made to stand out while the ring is held, and mouse up and DeActivate both end
+ * the input through StopAnimation.
  */
 using System;
 using System.Drawing;
@@ -198,6 +199,23 @@
 				normalized += 2 * Math.PI;
         	
 			return normalized;
+		}
+
+		/// <summary>
+		/// Index of the mark nearest to where the rotary ring was grabbed, out of count marks
+		/// spaced evenly from the wheel angle, or -1 while the ring is not held.
+		/// </summary>
+		private int HeldMark (int count)
+		{
+			if (!rotaryHeld)
+				return -1;
+
+			// The wheel turns along with the pointer, so the offset between the two at grab time
+			// holds until release and the same mark stays chosen.
+			double offset = NormalizeAngle (rotaryMotionStartAngle - rotaryPressAngle);
+
+			// An offset just short of a full turn rounds up to count, which is mark 0 again.
+			return (int)Math.Round (offset * count / (2 * Math.PI)) % count;
 		}
 
 		/// <summary>
@@ -326,9 +344,11 @@
         	// Make sure proper dimensioning occurs
         	double dim = (double) Width / orginalWidthAndHeight;
         	// The dot size follows a 160-pixel reference width, so at width 143 each dot is about
-        	// 6.3 pixels across.
+        	// 6.3 pixels across and the held one about 9.8.
         	double dimfac = Width / 160.0;
 			Brush brush = new SolidBrush (Color.Gray);
+			Brush heldBrush = new SolidBrush (Color.White);
+			int held = HeldMark (Knobs);
 			
 			for (int i = 0; i < Knobs; ++i)
 			{
@@ -338,22 +358,30 @@
 				PointF p = 
 					Angle2PointF (normAngle, ProductInfo.RotaryCenterRadius * dim);
 				
+				// The held dot is larger, but stays centred on the same point.
+				int reach = i == held ? 5 : 3;
+				int size = i == held ? 11 : 7;
+				
 				// A dot whose centre would fall at a negative coordinate is skipped.
 				if (p.X >= 0 && p.Y >= 0)
 					e.Graphics.FillEllipse 
-						(brush,
-						(float)(p.X - 3 * dimfac), 
-						(float)(p.Y - 3 * dimfac), 
-						(float)(7 * dimfac), 
-						(float)(7 * dimfac));
+						(i == held ? heldBrush : brush,
+						(float)(p.X - reach * dimfac), 
+						(float)(p.Y - reach * dimfac), 
+						(float)(size * dimfac), 
+						(float)(size * dimfac));
 			}
 			
+			heldBrush.Dispose ();
 			brush.Dispose ();
         }
 
         private void drawRadials (PaintEventArgs e)
         {
 			Pen pen = new Pen (Color.White);
+			int held = HeldMark (Ticks - 9);
+			// The held line is 3 pixels wide at the 160-pixel reference width.
+			float heldWidth = (float)(3 * Width / 160.0);
         	// Make sure proper dimensioning occurs
         	double dim = (double) Width / orginalWidthAndHeight;
 			
@@ -370,6 +398,7 @@
         					1.05 * ProductInfo.RotaryCenterRadius * dim);
         		e.Graphics.SmoothingMode = 
         			System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+        		pen.Width = i == held ? heldWidth : 1;
         		e.Graphics.DrawLine (pen, start, end);
 			}
 
